After a tacogram has been calculated, leaving configuration while the reference is selected in the channel menu leaves the plot empty, although the tacogram already receives camera and mouse work there. The two views also share one camera, and only the reference's position is remembered, so the tacogram opens wherever the reference was and loses its place on every switch. While configuring, wheel and shake go to the hidden reference even when the tacogram is on screen. The view on screen should be the one drawn and moved, and each view should keep its own place.

The plot has two children, a reference and a tacogram, and one shared camera. The question each member has to answer is which child is in use. The header comment gives one answer: the tacogram takes camera, resize, reset and mouse work whenever configuration is off, and the menu decides otherwise. The drawing code gives a different one, and the wheel and shake handlers give a third. The empty plot and the misdirected wheel and shake come from that disagreement.

Drawing is the most visible case. `Rendering` draws the reference only when `_Configurando` is true and the index is 0, and the tacogram only when the index is 1. With configuration off and the index at 0, neither condition holds, so nothing appears. The sprite overload has the same gap. The menu is drawn only while configuring, so in that state the user has no menu on screen to pick index 1 with.

That state is easy to reach. Entering configuration forces the menu to index 0, and leaving it does not move the menu. The owner of this plot sets `Configurando` to true and later to false, and the control calls `Calcular` on it, so someone who configures, never opens the tacogram entry and then leaves ends up with a calculated tacogram and an empty area.

The camera is the second half. `_MenuCanais_IndexChanged` saves `_XCamera` and `_YCamera` when index 0 is left and schedules them when index 0 is reached. Nothing is done for index 1 in either direction. Suppose the reference camera stands at (120, 2) and the user has scrolled the tacogram to (40, 0.8). Going from 1 to 0 brings back (120, 2) and forgets (40, 0.8). Going from 0 to 1 stores (120, 2) and leaves the camera there, so the tacogram shows around 120 instead of 40.

I want one definition of the view in use, so I introduce `IndexVisivel`: the menu's index while configuring, and 1 otherwise. That matches what the header already says about where the work goes, so drawing now joins that rule instead of creating a new one. The drawing conditions become checks for 0 and 1 on that value. If the menu ever reports some other index while configuring, neither child is drawn, just as today.

The obvious alternative is to set the menu to index 1 when configuration ends. I prefer not to. `SelectedIndex` is public and `IndexChanged` announces menu moves, so an automatic jump would raise an event the user did not cause and change what callers read after configuring. It would also be impossible before the first calculation, when the second entry does not exist. Leaving the menu alone and changing only which view is considered in use has a smaller reach.

Outside configuration before any calculation, the tacogram has nothing to show, and I do not know that its `Render` tolerates having no data. `Calcular` adds the menu entry only after it has filled the tacogram, so a count above 1 is a dependable sign that a result exists. I call that `TacogramaCalculado` and require it for drawing. Before the first calculation the plot stays blank outside configuration, as it does now.

For the camera, I add a saved position for the tacogram with a flag saying whether it is valid. `GuardarCamera` and `RestaurarCamera` take a view index, and the menu handler becomes a save for the old index and a restore for the new one. In the earlier example, 1 to 0 now stores (40, 0.8) before scheduling (120, 2), and 0 to 1 schedules (40, 0.8) again. The reference half behaves as it did, including the use of `PosicionarProximaAtualizacao` rather than an immediate move.

A calculation must drop the tacogram's stored position, because it belongs to the previous trace. `Calcular` already sets `_PosicionarPrimeiroPonto`, which by its name makes the tacogram go to its first point when it is next reset. So `Calcular` clears the flag there, and `RestaurarCamera` does nothing for a tacogram without a saved position. If a stale value were saved between the switch and the queued reset, the first-point positioning should still win, though that relies on how `pltSinal` handles the field and is worth confirming.

The `Configurando` setter needs the most care, because the view can now change without the menu moving. The save has to happen before `base.Configurando` is assigned, while `IndexVisivel` still describes the old screen. Leaving on the reference at (120, 2) stores that pair, moves the camera to (40, 0.8) if the tacogram has been seen, and queues a reset. Under the present lines the same step stores (120, 2) and leaves both the camera and the blank area where they are. Coming back stores the tacogram's position and returns to (120, 2).

Assigning the mode it already has must not save anything. Today a repeated false at index 0 writes the current camera into `_XCamera`. Once the tacogram is on screen in that state, this would overwrite the reference's position with the tacogram's, so both the save and the leaving step depend on the mode actually changing. The reference is also read from `ViewPort._Camera`, as the menu handler does, instead of `_pltReferencia.PosicaoCamera`. The reference is given this plot's viewport, so the two are probably the same value, and reading the camera that gets restored is the safer pairing.

Resets follow the same reasoning. A menu switch already forces a camera update and queues a `clResetar`, and a view that appears because the mode changed deserves the same treatment, not least so that the first-point positioning can take effect. I put those two statements in `AgendarResetar`. When entering configuration moves the menu, the index handler queues the reset, so the setter queues one itself only when the menu was already at 0. Both direct calls wait for a calculated tacogram, which keeps the initial setup as quiet as it is now.

Apart from a null check, wheel and shake test only `_Configurando` before offering the event to the reference. At index 1, a wheel turn therefore goes first to a plot nobody can see, and if it accepts, the handler returns true with the reference's cursor. With `IndexVisivel == 0` in that test, a wheel turn at index 1 skips the reference and falls through to the tacogram branch. At index 0 while configuring, the reference is still asked first.

Tests should pin the transitions rather than the drawing calls alone. With a calculated tacogram, leaving configuration at index 0 should render the tacogram, and before any calculation it should render nothing. A round trip through the menu and another through `Configurando` should return each view to its own coordinates, and assigning false twice should leave `XCamera` and `YCamera` unchanged the second time. A new calculation should discard the tacogram's stored position. Finally, a wheel event at index 1 while configuring should never reach the reference.

@@ -2,10 +2,10 @@
  * Builds and shows a tacogram, a trace of the spacing between consecutive X positions of a
  * reference signal. Two pltSinal children share this plot's viewport: _pltReferencia holds the
  * data loaded by SetReferencia, and _pltTacograma holds what Calcular derives from it. A
- * clMenuCanais picks the view. Index 0 is the reference, shown only while Configurando is true.
- * Index 1, added by the first Calcular, is the tacogram, which also receives camera, resize, reset
- * and mouse work whenever configuration is off. The reference camera is saved and restored when
- * switching away from and back to index 0.
+ * clMenuCanais picks the view while Configurando is true: index 0 is the reference and index 1,
+ * added by the first Calcular, is the tacogram. With configuration off the tacogram is the view,
+ * whatever the menu index is. The view in use is drawn and receives camera, resize, reset and mouse
+ * work. Each view has its own camera position, saved when it is left and restored when it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,13 @@
         /// </summary>
         float _XCamera = 0;
         float _YCamera = 0;
+        /// <summary>
+        /// These hold the camera position of the tacogram view. They are valid only while
+        /// _CameraTacogramaSalva is true, and a new calculation invalidates them.
+        /// </summary>
+        float _XCameraTacograma = 0;
+        float _YCameraTacograma = 0;
+        bool _CameraTacogramaSalva = false;
         /// <summary>
         /// This is null until SetControleGrafico runs. Many members below dereference it without a
         /// check, so that call must come first.
@@ -131,6 +138,21 @@
         {
             get { return _pltReferencia; }
         }
+        /// <summary>
+        /// Index of the view in use: the menu's choice while configuring, and always the tacogram
+        /// otherwise.
+        /// </summary>
+        private int IndexVisivel
+        {
+            get { return _Configurando ? _MenuCanais.SelectedIndex : 1; }
+        }
+        /// <summary>
+        /// The tacogram menu entry exists only after the first calculation.
+        /// </summary>
+        private bool TacogramaCalculado
+        {
+            get { return _MenuCanais.Count > 1; }
+        }
         public int SelectedIndex
         {
             get { return _MenuCanais.SelectedIndex; }
@@ -147,6 +169,13 @@
             }
             set
             {
+                // The camera is saved for the view in use before the mode changes. Setting the
+                // current mode again saves nothing.
+                bool Alterou = value != _Configurando;
+                if (Alterou)
+                {
+                    GuardarCamera(IndexVisivel);
+                }
                 base.Configurando = value;
                 if (value)
                 {
@@ -156,18 +185,22 @@
                     {
                         _MenuCanais.SelectedIndex = 0;
                     }
+                    else if (Alterou && TacogramaCalculado)
+                    {
+                        // The menu did not move, so no index change queues the reset.
+                        AgendarResetar();
+                    }
                     ViewPort._Camera.PosicionarCamera(_XCamera, _YCamera);
                 }
-                else
-                {
-                    // Salvar sinal de referencia
-                    if (_MenuCanais.SelectedIndex == 0)
-                    {
-                        // Leaving configuration while on the reference stores its camera, so the
-                        // next configuration resumes there.
-                        _XCamera = _pltReferencia.PosicaoCamera.X;
-                        _YCamera = _pltReferencia.PosicaoCamera.Y;
-                    }
+                else if (Alterou && _MenuCanais.SelectedIndex == 0 && TacogramaCalculado)
+                {
+                    // Leaving configuration while on the reference brings up the tacogram, at the
+                    // position where it was last seen.
+                    if (_CameraTacogramaSalva)
+                    {
+                        ViewPort._Camera.PosicionarCamera(_XCameraTacograma, _YCameraTacograma);
+                    }
+                    AgendarResetar();
                 }
                 // The reported point count depends on both the mode and the menu index, so it is
                 // refreshed after every change.
@@ -185,24 +218,56 @@
             // Selecting the same index again does nothing.
             if (e.NewIndex != e.OldIndex)
             {
-                // Leaving index 0 saves the reference camera. Arriving at index 0 schedules the
-                // saved position for the next update instead of moving the camera now.
-                if (e.OldIndex == 0)
-                {
-                    _XCamera = this.ViewPort._Camera.Position.X;
-                    _YCamera = this.ViewPort._Camera.Position.Y;
-                }
-                else if (e.NewIndex == 0)
-                {
-                    ViewPort._Camera.PosicionarProximaAtualizacao(_XCamera, _YCamera);
-                }
+                // The view being left saves its camera. The view being entered schedules its saved
+                // position for the next update instead of moving the camera now.
+                GuardarCamera(e.OldIndex);
+                RestaurarCamera(e.NewIndex);
                 // After the switch, the point count is refreshed, a reset is queued and
                 // IndexChanged subscribers get the new index.
                 AtualizarTotalPontos();
-                ForcarCameraMoved = true;
-                _ControleBase.FormularioExperimento.AdicionarPlotagemResetar(new frmExperimento.clResetar(this));
+                AgendarResetar();
                 InvokeIndexChanged();
             }
+        }
+        /// <summary>
+        /// Saves the shared camera's position as that of the given view.
+        /// </summary>
+        private void GuardarCamera(int Index)
+        {
+            if (Index == 0)
+            {
+                _XCamera = ViewPort._Camera.Position.X;
+                _YCamera = ViewPort._Camera.Position.Y;
+            }
+            else if (Index == 1)
+            {
+                _XCameraTacograma = ViewPort._Camera.Position.X;
+                _YCameraTacograma = ViewPort._Camera.Position.Y;
+                _CameraTacogramaSalva = true;
+            }
+        }
+        /// <summary>
+        /// Schedules the given view's saved position for the next update. A tacogram not yet seen
+        /// since its calculation has none and is left to _PosicionarPrimeiroPonto.
+        /// </summary>
+        private void RestaurarCamera(int Index)
+        {
+            if (Index == 0)
+            {
+                ViewPort._Camera.PosicionarProximaAtualizacao(_XCamera, _YCamera);
+            }
+            else if (Index == 1 && _CameraTacogramaSalva)
+            {
+                ViewPort._Camera.PosicionarProximaAtualizacao(_XCameraTacograma, _YCameraTacograma);
+            }
+        }
+        /// <summary>
+        /// Forces a camera update and queues a reset of this plot after the view in use changes.
+        /// </summary>
+        private void AgendarResetar()
+        {
+            ForcarCameraMoved = true;
+            _ControleBase.FormularioExperimento.AdicionarPlotagemResetar(new frmExperimento.clResetar(this));
         }
         internal override void SetControleGrafico(CALTETEC.Controles.Grafico.ctrlXNAControl Controle)
         {
@@ -221,20 +286,20 @@
         }
         protected override void Rendering(GraphicsDevice Device, byte Nivel)
         {
-            // The reference is drawn only in configuration at index 0, and the tacogram only when
-            // index 1 is selected.
-            if (_Configurando && _MenuCanais.SelectedIndex == 0)
+            // Only the view in use is drawn. The tacogram has nothing to draw before the first
+            // calculation.
+            if (IndexVisivel == 0)
             {
                 _pltReferencia.Render(Device, Nivel);
             }
-            if (_MenuCanais.SelectedIndex == 1)
+            if (IndexVisivel == 1 && TacogramaCalculado)
             {
                 _pltTacograma.Render(Device, Nivel);
             }
         }
         internal override void Render(SpriteBatch spriteBatch, byte Nivel)
         {
-            if (_MenuCanais.SelectedIndex == 1)
+            if (IndexVisivel == 1 && TacogramaCalculado)
             {
                 _pltTacograma.Render(spriteBatch, Nivel);
             }
@@ -421,6 +486,8 @@
             _pltTacograma.TrechoInicial = _pltReferencia.TrechoInicial;
             _pltTacograma.TrechoFinal = _pltReferencia.TrechoFinal;
             _pltTacograma._PosicionarPrimeiroPonto = true;
+            // The saved tacogram camera belongs to the previous trace.
+            _CameraTacogramaSalva = false;
             // The tacogram menu entry is added only once, on the first calculation.
             if (_MenuCanais.Count < 2)
             {
@@ -645,9 +712,8 @@
         }
         public bool MouseShaked(object sender)
         {
-            // While configuring, shake and wheel go to the reference whatever the menu index is,
-            // and they never go to the menu.
-            if (_Configurando && _pltReferencia != null && _pltReferencia.MouseShaked(sender))
+            // Shake and wheel go only to the view in use, and they never go to the menu.
+            if (IndexVisivel == 0 && _pltReferencia != null && _pltReferencia.MouseShaked(sender))
             {
                 _Cursor = _pltReferencia.Cursor;
                 return true;
@@ -668,7 +734,7 @@
         public bool MouseWheel(object sender, MouseEventArgs e)
         {
             // This follows the same routing as MouseShaked.
-            if (_Configurando && _pltReferencia != null && _pltReferencia.MouseWheel(sender, e))
+            if (IndexVisivel == 0 && _pltReferencia != null && _pltReferencia.MouseWheel(sender, e))
             {
                 _Cursor = _pltReferencia.Cursor;
                 return true;
